The Midas file written by the equivalent-frame export puts every pier, spandrel, ring beam and link into one flat list of elements. Supports, rigid ends, diaphragms and nodal loads all leave their group field empty. In Midas the user therefore cannot select the piers apart from the spandrels, and cannot switch the diaphragms or the nodal loads off without picking them one by one.

Both exported files, the _M_30 one and the _M_AVG one, should come out with:
- structure groups per element kind,
- boundary groups for supports, rigid ends and diaphragms,
- a load group for the nodal loads.

Today scrivi numbers every node, writes one section per name, and writes one BEAM line per element through asta, with a rigid elastic link through rigido at each end of a pier, spandrel or ring beam. The result is a flat model. The *CONSTRAINT, *ELASTICLINK and *RIGIDLINK lines end with an empty GROUP field: the format strings finish with ", " and nothing after. So does *CONLOAD. Nothing in the file says which BEAM is a pier, which a spandrel and which a ring beam. The elastic links that stand for the links of listalink_M look the same as any other BEAM with material matlink.

For an equivalent-frame model that is a real handicap. The user usually wants to see the piers on their own, check the spandrel sections, or run a case without the diaphragms. Midas does all of this through groups. A structure group holds nodes and elements. A boundary group holds supports and links and can be activated per analysis. A load group holds loads. The file has no *GROUP, *BNDR-GROUP or *LOAD-GROUP block, so none of this is possible after import.

The outcome I want has four structure groups, one each for piers, spandrels, ring beams and links, holding the elements and their end nodes. There are three boundary groups, for the supports, the rigid ends and the diaphragms, and one load group for the nodal loads. Each support, elastic link, rigid link and load line names its group. MGT_AVG writes its file through the same scrivi, so it gets the groups as well, which is what the task asks for.

The constraint that shapes the approach is the signature of scrivi. MGT_AVG calls MGT.scrivi with its own projections into the nine-field aste tuple. Adding a tenth field carrying the element kind would change the parameter type. That would force a change in MGT_AVG, and this work is confined to this file. An optional parallel list of group names beside aste would be fragile, because the two sequences would have to stay aligned by position. Splitting scrivi into one call per kind would break the single numbering of elements and sections. So the kind has to be worked out inside scrivi from what the tuple already carries.

Two facts in the tuple are enough. Piers run from Nodo1M to Nodo2M, vertically, while spandrels and ring beams are horizontal. scrivi already walks every node with its Point3D, so I keep a second dictionary, posnodo, from node name to position, filled in the same pass as numnodo. A local tipo function takes the difference of the two end points. When both its X and Y are within 1e-6 m of zero, the member is a pier.

A horizontal member is a ring beam when its section name is the Name of an item in Definizione_Parametri.listcord, and a spandrel otherwise. mgtexp already requires every NameCSection to be in listcord, because Sezione uses First. The check reads nothing new. It does rely on no spandrel name NameF coinciding with a ring-beam type name, which is probably true since the two come from different naming schemes. A zero-length member, with both ends at the same point, would count as a pier. That can only come from bad input and does not hurt the file.

The groups are collected where elements are made. asta gains a leading group argument. After writing the BEAM line it adds the element number and the numbers of both end nodes to that group's sorted sets. The aste loop passes tipo(a.sezione, a.nodo1, a.nodo2), and the links loop passes "Link". The sets live in two dictionaries keyed by the fixed array tipi, so the groups are written in the order Maschi, Fasce, Cordoli, Link. This order does not depend on how Dictionary happens to enumerate. Sorted sets also remove duplicates. A node shared by several elements of one kind appears once, while a node may still sit in two groups, which Midas allows. The outer nodes sx and dx of the rigid ends are not added to the group of the element. They belong to the rigid ends, and they usually lie on the axis of another member.

Midas lists accept runs written as "NtoM". A local elenco turns a sorted set into such runs separated by spaces. It writes them with CultureInfo.InvariantCulture to stay in line with riga, which formats every line that way. This keeps the group lines short: piers written first get consecutive element numbers, so the Maschi element list is usually a single run.

The new blocks go after *ELEMENT and before *CONSTRAINT. Groups refer to node and element numbers, so they must follow the *NODE and *ELEMENT blocks. The boundary groups and the load group must be declared before the *CONSTRAINT, *ELASTICLINK, *RIGIDLINK and *CONLOAD lines that name them. A structure group is written only if its kind has at least one element. A model without links therefore has no Link line. The three boundary groups and the load group are always declared, even in a model with no supports or loads, which Midas probably accepts as empty groups.

The group names go into the GROUP field of four kinds of line:
- Vincoli on each support line,
- Estremi_rigidi on each rigid end,
- Diaframmi on each diaphragm line,
- Carichi_nodali on each nodal load.

The other fields of those lines do not change. The BEAM lines, the section lines, the numbering and the material block are untouched. So is every rule for what is written, such as which nodes get loads and which diaphragm slaves are dropped. The summary of scrivi has to mention the groups, otherwise it would no longer describe the file.

Take an example with four nodes:
- node 1 at (0, 0, 0.5), restrained,
- node 2 at (0, 0, 2.5),
- node 3 at (0.6, 0, 2.8), with Fz = 120,
- node 4 at (2.4, 0, 2.8).

Pier P1 runs from node 1 to node 2, and spandrel F1, whose name is not in listcord, runs from node 3 to node 4. Today the file has element lines 1 and 2 and the support line "   1, 111111, ", with nothing that tells the two elements apart. The load line is "   3, 0, 0, -120, 0, 0, 0, ". With the change, the element lines are the same. The *GROUP block holds "   Maschi, 1to2, 1, 0" and "   Fasce, 3to4, 2, 0", and no Cordoli or Link line. The support line becomes "   1, 111111, Vincoli" and the load line "   3, 0, 0, -120, 0, 0, 0, Carichi_nodali".

Now add a ring beam of type C1 from node 2 to node 4. Its horizontal offset is 2.4 m in X, so it is not vertical, and C1 is in listcord. It becomes element 3 and gives "   Cordoli, 2 4, 3, 0". Nodes 2 and 4 are not consecutive, so they stay separate.

A test should pin down several things:
- A vertical member lands in Maschi, a horizontal member whose section is a listcord name lands in Cordoli, and any other horizontal member lands in Fasce.
- Links land in Link.
- elenco produces "1to3 5 7to8" from {1, 2, 3, 5, 7, 8}, and a single number for a set of one.
- The GROUP field is filled on the support, elastic link, rigid link and load lines.
- The group blocks appear between *ELEMENT and *CONSTRAINT.
- The element, section and material lines are identical to what the present code writes for the same lists.
- The _M_AVG export carries the same groups.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Writes the file: nodes with their supports and loads, materials, one rectangular
         /// section per element (h deep along the local z axis, b wide) or per ring-beam type,
-        /// beams with their rigid ends, links, diaphragms and the static load case.
+        /// beams with their rigid ends, links, diaphragms and the static load case. Piers,
+        /// spandrels, ring beams and links each form a structure group; supports, rigid ends
+        /// and diaphragms each form a boundary group, and the nodal loads a load group.
         /// </summary>
         internal static void scrivi(string file,
             IEnumerable<(string nome, Point3D p, bool vincolato, double fz)> nodi,
@@ -77,6 +79,7 @@
 
             // Supports and loads are collected in the same pass, so they use the same numbers.
             Dictionary<string, int> numnodo = new Dictionary<string, int>();
+            Dictionary<string, Point3D> posnodo = new Dictionary<string, Point3D>();
             StringBuilder vincoli = new StringBuilder();
             StringBuilder carichi = new StringBuilder();
 
@@ -87,16 +90,17 @@
             {
                 nn++;
                 numnodo[nodo.nome] = nn;
+                posnodo[nodo.nome] = nodo.p;
                 riga(mgt, "   {0}, {1}, {2}, {3}", nn, nodo.p.X, nodo.p.Y, nodo.p.Z);
 
                 // Restreint fixes all six directions together, as in XMLEx.
                 if (nodo.vincolato)
-                    riga(vincoli, "   {0}, 111111, ", nn);
+                    riga(vincoli, "   {0}, 111111, Vincoli", nn);
 
                 // Only nodes with a non-zero Fz are loaded, and the sign is flipped as in
                 // XMLEx: Fz = 120 becomes 120 kN along -Z.
                 if (nodo.fz != 0)
-                    riga(carichi, "   {0}, 0, 0, {1}, 0, 0, 0, ", nn, -nodo.fz);
+                    riga(carichi, "   {0}, 0, 0, {1}, 0, 0, 0, Carichi_nodali", nn, -nodo.fz);
             }
             riga(mgt, "");                                                                    //fine nodi
 
@@ -139,6 +143,25 @@
             int nel = 0;
             int nrig = 0;
 
+            // Each element goes into the structure group of its kind, with its two end nodes.
+            // The groups are written in this order, a kind without elements is left out.
+            string[] tipi = { "Maschi", "Fasce", "Cordoli", "Link" };
+            Dictionary<string, SortedSet<int>> elemgruppo = tipi.ToDictionary(g => g, g => new SortedSet<int>());
+            Dictionary<string, SortedSet<int>> nodigruppo = tipi.ToDictionary(g => g, g => new SortedSet<int>());
+
+            // The tuples do not say what an element is, so it is read from the geometry: piers
+            // are the vertical members, and a horizontal member is a ring beam when its section
+            // is a ring-beam type of listcord and a spandrel otherwise.
+            string tipo(string nome, string nodo1, string nodo2)
+            {
+                Vector3D d = posnodo[nodo2] - posnodo[nodo1];
+                if (Math.Abs(d.X) < 1e-6 && Math.Abs(d.Y) < 1e-6)
+                    return "Maschi";
+                if (Definizione_Parametri.listcord.Any(c => c.Name == nome))
+                    return "Cordoli";
+                return "Fasce";
+            }
+
             // Solid rectangle: h along the local z axis, b along the local y axis.
             int sezione(string nome, double h, double b)
             {
@@ -149,10 +172,13 @@
                 }
                 return numsez[nome];
             }
-            void asta(int mat, int sez, string nodo1, string nodo2, double beta)
+            void asta(string gruppo, int mat, int sez, string nodo1, string nodo2, double beta)
             {
                 nel++;
                 riga(elementi, "   {0}, BEAM, {1}, {2}, {3}, {4}, {5}, 0", nel, mat, sez, numnodo[nodo1], numnodo[nodo2], beta);
+                elemgruppo[gruppo].Add(nel);
+                nodigruppo[gruppo].Add(numnodo[nodo1]);
+                nodigruppo[gruppo].Add(numnodo[nodo2]);
             }
             // The rigid ends are the thick segments of the 3D view. They are rigid elastic links,
             // not master/slave rigid links: an end can have zero length (a pier without windows
@@ -161,21 +187,21 @@
             void rigido(string nodo1, string nodo2)
             {
                 nrig++;
-                riga(estremi, "   {0}, {1}, {2}, RIGID, 0, NO, 0.5, 0.5, ", nrig, numnodo[nodo1], numnodo[nodo2]);
+                riga(estremi, "   {0}, {1}, {2}, RIGID, 0, NO, 0.5, 0.5, Estremi_rigidi", nrig, numnodo[nodo1], numnodo[nodo2]);
             }
 
             // Only piers carry a rotation, AnglM in degrees, as in XMLEx; for a vertical member
             // Midas measures it from the global X axis to the local z axis, the L side.
             foreach (var a in aste)
             {
-                asta(a.mat, sezione(a.sezione, a.h, a.b), a.nodo1, a.nodo2, a.angolo);
+                asta(tipo(a.sezione, a.nodo1, a.nodo2), a.mat, sezione(a.sezione, a.h, a.b), a.nodo1, a.nodo2, a.angolo);
                 rigido(a.sx, a.nodo1);
                 rigido(a.nodo2, a.dx);
             }
 
             // All links share one material and one section, as XMLEx writes them.
             foreach (var l in links)
-                asta(matlink, sezione("Elastic_Rigid_Link", Variables.Elas_H, Variables.Elas_B), l.nodo1, l.nodo2, 0);
+                asta("Link", matlink, sezione("Elastic_Rigid_Link", Variables.Elas_H, Variables.Elas_B), l.nodo1, l.nodo2, 0);
 
             riga(mgt, "*SECTION    ; Section");
             riga(mgt, "; iSEC, TYPE, SNAME, OFFSET, iCENT, iREF, iHORZ, HUSER, iVERT, VUSER, bSD, bWE, SHAPE, 2, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10");
@@ -186,6 +212,49 @@
             riga(mgt, "; iEL, TYPE, iMAT, iPRO, iN1, iN2, ANGLE, iSUB");
             mgt.Append(elementi);
             riga(mgt, "");                                                                    //fine elementi
+
+            /***********  GRUPPI  *********/
+
+            // Midas lists: runs of consecutive numbers become "NtoM", the rest are separated
+            // by spaces.
+            string elenco(SortedSet<int> numeri)
+            {
+                int[] n = numeri.ToArray();
+                List<string> parti = new List<string>();
+                int i = 0;
+                while (i < n.Length)
+                {
+                    int j = i;
+                    while (j + 1 < n.Length && n[j + 1] == n[j] + 1)
+                        j++;
+                    parti.Add(j > i
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}to{1}", n[i], n[j])
+                        : n[i].ToString(CultureInfo.InvariantCulture));
+                    i = j + 1;
+                }
+                return string.Join(" ", parti);
+            }
+
+            // The groups come after the elements they list and before the lines that name
+            // them in their GROUP field.
+            riga(mgt, "*GROUP    ; Group");
+            riga(mgt, "; NAME, NODE_LIST, ELEM_LIST, PLANE_TYPE");
+            foreach (string g in tipi)
+                if (elemgruppo[g].Count > 0)
+                    riga(mgt, "   {0}, {1}, {2}, 0", g, elenco(nodigruppo[g]), elenco(elemgruppo[g]));
+            riga(mgt, "");
+
+            riga(mgt, "*BNDR-GROUP    ; Boundary Group");
+            riga(mgt, "; NAME, AUTOTYPE");
+            riga(mgt, "   Vincoli, 0");
+            riga(mgt, "   Estremi_rigidi, 0");
+            riga(mgt, "   Diaframmi, 0");
+            riga(mgt, "");
+
+            riga(mgt, "*LOAD-GROUP    ; Load Group");
+            riga(mgt, "; NAME");
+            riga(mgt, "   Carichi_nodali");
+            riga(mgt, "");                                                                    //fine gruppi
 
             /***********  VINCOLI  *********/
 
@@ -215,7 +284,7 @@
                         slave.Add(ns);
                 }
                 if (slave.Count > 0)
-                    riga(mgt, "   {0}, 110001, {1}, ", master, string.Join(" ", slave));
+                    riga(mgt, "   {0}, 110001, {1}, Diaframmi", master, string.Join(" ", slave));
             }
             riga(mgt, "");                                                                    //fine vincoli
 
